The resize, canvas size and layer properties tests promise more than they check. "Every layer" is only tried on a picture with one raster layer over its background, so a change that skipped a second or third layer would pass. Canvas Size is described as a single undo step, yet its test never undoes it or reads the history count. The properties test cannot tell whether a neighbouring layer was altered too. We want these promises held for pictures with different numbers of layers, including a resize of a background-only picture, with every existing check kept.

The summary on the test class makes three promises: Resize and Canvas Size change every layer as one undo step, Layers > Properties is one undo step, and a background-only picture converts to one frame. Reading the tests against the first two, I find the checks narrower than the words, and always in the same direction: the number of layers is fixed at its smallest interesting value.

The cause sits in two helpers. TwoLayers opens the picture and issues LayerNewRasterLayer exactly once, so there is one raster layer over the background. AssertSizes then looks at bgLayer and at GetLayer(0), and nothing else. For that picture the two checks are complete, but "every layer" there means "the background and the only other one". An implementation that treated the background and a single layer specially would satisfy it.

Take a concrete fault: a resize to 200x150 that reaches the background and layer 0 but leaves layers 1 and 2 at 400x300. Under the present lines no such layers exist, so AssertSizes compares 200x150 with 200x150 twice and passes. Even on a three-layer picture, today's AssertSizes would stop after layer 0 and still pass. With a layer count passed in, the loop reaches GetLayer(1), compares 200x150 with 400x300, and fails. Both halves have to change together: the picture must have more layers, and the check must visit all of them.

Canvas Size has a second gap. The resize test records history.Count, expects one more after ApplyAll, undoes once and expects 400x300 again. The canvas test applies its filter, checks for 200x450 and ends there. If ApplyAll recorded one step per layer for this filter, or none, nothing would notice, although the summary states the opposite. The remedy is to make the canvas test finish the way the resize test does: steps + 1 after the change, one Undo, and 400x300 on every layer.

The step count has to be read after the selection is made and immediately before ApplyAll. UpdateSelection may or may not record something of its own; I do not need to know, because only the difference across ApplyAll matters. Reading it earlier would tie the test to a detail it is not about.

The selection in that test also becomes more telling with several layers. It is placed on the current node, which is probably the layer added last. With one raster layer, the selected node is likely the only one besides the background. With three, there are raster layers with no selection next to one that has it, and all must come out at 200x450. That is what the test's name claims.

The properties test has the mirrored weakness. It always changes layer 0, and with one raster layer there is no neighbour to harm. If SetLayerProperties ignored its index and always wrote to layer 0, the present assertions would read "Sky", 40 and hidden back from layer 0 and be satisfied. If it wrote to all layers, they would be satisfied as well.

So I want a check that goes over all raster layers and expects "Sky", 40 and hidden on the changed one, and the earlier name, 100 and visible on the rest. For three layers with index 1 changed, a version that always writes to layer 0 fails at once, because layer 0 reads "Sky" where its recorded name is expected. A version that writes everywhere fails at the same spot. The one-layer case with index 0 stays, so everything asserted now is still asserted.

The same check serves after Undo if no index is marked as changed. Passing -1 does that, since the loop runs from 0 and never meets it, and a short comment at the call says so. The name, the opacity of 100 and the visibility asserted today are all still there, only for every layer instead of one. The names are recorded before the change, so I assume nothing about how new layers are named. That each further raster layer begins at 100 and visible is an inference from what the test already expects of layer 0, probably a safe one.

I prefer xUnit theories to separate test methods for each layer count. The steps are identical and only the count or the index varies, so copies would drift apart, as the canvas test has already drifted from the resize test. Theory and InlineData come from the Xunit namespace the file already uses, so no import is needed. Another option is a loop over counts inside one fact, but then the first failing count hides the others and the test report does not say which picture failed.

For resize I choose 0, 1 and 3 raster layers. Zero is the background-only picture, where a loop over layers has nothing to do and only the background must change; AssertSizes handles it because the background check stands outside the loop. One is today's case. Three gives a first, a middle and a last layer, which is enough to expose an off-by-one at either end. For canvas I use 1 and 3 and leave out 0, because that test puts a selection on the current node, and whether the background takes a selection the same way is a separate question.

I leave the amounts alone. The resize target stays 200x150 and the canvas percentages stay 50 and 150, giving 200 from 400 and 450 from 300. Varying those as well would mix questions about filter arithmetic into a question about layers, and make a failure harder to read.

TwoLayers no longer fits its name once it takes a count, so it becomes WithLayers with the number of raster layers as its argument. It is a private helper, and its three users are the tests I am touching anyway. The file header, which speaks of a raster layer added where two layers are needed, and the class summary both need rewording to match. The comment in the resize test that says 400x300 is restored "on both" also has to speak of every layer.

What remains to be checked is the program itself. I expect LayerNewRasterLayer to be repeatable, and GetLayer and GetNode to number further raster layers 1 and 2 after layer 0, since the background is reached separately through bgLayer. If a case fails for a reason other than that numbering, it is most likely a real fault in what the summary promises, and the expectation should not be weakened to suit it. Each case opens its own window, so no history or selection carries over from one to the next; the cost is a few more windows per run, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Tests Image > Resize, Canvas Size, Layers > Properties and the per-layer animation conversion.
- * Each runs on a main window opened from a temporary 400x300 PNG, with a raster layer added on top
- * where two layers are needed. Each test makes its change through the Document and reads sizes,
+ * Each runs on a main window opened from a temporary 400x300 PNG, with as many raster layers added
+ * on top as the case asks for. Each test makes its change through the Document and reads sizes,
  * names and the undo history count back from it and its layer manager.
  */
 using System;
@@ -14,8 +14,9 @@
 namespace Velnefen.Tests
 {
     /// <summary>
-    /// Image > Resize and Canvas Size change every layer as one undo step; Layers > Properties is
-    /// one undo step; a picture of only its background converts to a one-frame animation.
+    /// Image > Resize and Canvas Size change every layer, however many there are, as one undo step;
+    /// Layers > Properties changes only the layer it is given, as one undo step; a picture of only
+    /// its background converts to a one-frame animation.
     /// </summary>
     public class ResizeAndLayerPropertiesTests
     {
@@ -34,26 +35,46 @@
             return form;
         }
 
-        /// <summary>The picture with one raster layer over its background.</summary>
-        static FormMain TwoLayers()
+        /// <summary>The picture with the given number of raster layers over its background.</summary>
+        static FormMain WithLayers(int layers)
         {
             FormMain form = Picture();
-            form.Command(EffectType.LayerNewRasterLayer);
+            for (int i = 0; i < layers; i++)
+            {
+                form.Command(EffectType.LayerNewRasterLayer);
+            }
             return form;
         }
 
-        static void AssertSizes(Document doc, int width, int height)
+        static void AssertSizes(Document doc, int layers, int width, int height)
         {
-            // Both the background layer and layer 0 are checked, so a change that missed either
-            // one fails.
+            // The background layer and every raster layer are checked, so a change that missed any
+            // one of them fails.
             Assert.Equal(new Size(width, height), doc.lm.bgLayer.rasterImg.Size);
-            Assert.Equal(new Size(width, height), doc.lm.GetLayer(0).rasterImg.Size);
+            for (int i = 0; i < layers; i++)
+            {
+                Assert.Equal(new Size(width, height), doc.lm.GetLayer(i).rasterImg.Size);
+            }
         }
 
-        [Fact]
-        public void ResizeChangesEveryLayerAndOneUndoTakesItBack()
+        /// <summary>The changed layer is "Sky", 40 and hidden; all others are as they were added.</summary>
+        static void AssertOnlyChanged(LayerManager lm, string[] names, int changed)
         {
-            using (FormMain form = TwoLayers())
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(i == changed ? "Sky" : names[i], lm.GetNode(i).Name);
+                Assert.Equal(i == changed ? 40 : 100, lm.Opacity(i));
+                Assert.Equal(i != changed, lm.Visible(i));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResizeChangesEveryLayerAndOneUndoTakesItBack(int layers)
+        {
+            using (FormMain form = WithLayers(layers))
             {
                 Document doc = form.doc;
                 // The effect dialog sets the fields of a clone of the document's filter.
@@ -64,19 +85,21 @@
                 resize.GetFilterInfo().Int2 = 150;
                 int steps = doc.history.Count;
                 doc.ApplyAll(resize);
-                AssertSizes(doc, 200, 150);
+                AssertSizes(doc, layers, 200, 150);
                 // ApplyAll must add exactly one history step for all layers, which is why a single
-                // Undo restores 400x300 on both.
+                // Undo restores 400x300 on every one of them.
                 Assert.Equal(steps + 1, doc.history.Count);
                 doc.Undo();
-                AssertSizes(doc, 400, 300);
+                AssertSizes(doc, layers, 400, 300);
             }
         }
 
-        [Fact]
-        public void CanvasSizeChangesEveryLayerWhateverIsSelected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CanvasSizeChangesEveryLayerWhateverIsSelected(int layers)
         {
-            using (FormMain form = TwoLayers())
+            using (FormMain form = WithLayers(layers))
             {
                 LayerNode node = form.doc.lm.node;
                 node.shapeType = ShapeType.Rectangle;
@@ -87,36 +110,46 @@
                 IFilter canvas = form.doc.GetFilter(EffectType.CanvasSize);
                 canvas.GetFilterInfo().Int1 = 50;
                 canvas.GetFilterInfo().Int2 = 150;
+                int steps = form.doc.history.Count;
                 form.doc.ApplyAll(canvas);
                 // The sizes match the two values read as percentages: 400 x 50% = 200 wide and 300
                 // x 150% = 450 high.
-                AssertSizes(form.doc, 200, 450);
+                AssertSizes(form.doc, layers, 200, 450);
+                // Like Resize, it is one history step that a single Undo takes back on every layer.
+                Assert.Equal(steps + 1, form.doc.history.Count);
+                form.doc.Undo();
+                AssertSizes(form.doc, layers, 400, 300);
             }
         }
 
-        [Fact]
-        public void LayerPropertiesAreOneUndoStep()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void LayerPropertiesAreOneUndoStep(int layers, int changed)
         {
-            using (FormMain form = TwoLayers())
+            using (FormMain form = WithLayers(layers))
             {
                 LayerManager lm = form.doc.lm;
-                string name = lm.GetNode(0).Name;
+                string[] names = new string[layers];
+                for (int i = 0; i < layers; i++)
+                {
+                    names[i] = lm.GetNode(i).Name;
+                }
                 int steps = form.doc.history.Count;
-                Assert.True(lm.SetLayerProperties(0, "Sky", 40, false));
+                Assert.True(lm.SetLayerProperties(changed, "Sky", 40, false));
                 Assert.Equal(steps + 1, form.doc.history.Count);
-                Assert.Equal("Sky", lm.GetNode(0).Name);
-                Assert.Equal(40, lm.Opacity(0));
-                Assert.False(lm.Visible(0));
+                AssertOnlyChanged(lm, names, changed);
                 form.doc.Undo();
                 // The LayerManager is read from the document again after Undo, not reused from
                 // before.
                 lm = form.doc.lm;
-                Assert.Equal(name, lm.GetNode(0).Name);
-                Assert.Equal(100, lm.Opacity(0));
-                Assert.True(lm.Visible(0));
+                // No layer has the index -1, so every one must be as it was added.
+                AssertOnlyChanged(lm, names, -1);
                 // Setting the values the layer already has must return false and add no history
                 // step, so the count stays at steps + 1.
-                Assert.False(lm.SetLayerProperties(0, name, 100, true));
+                Assert.False(lm.SetLayerProperties(changed, names[changed], 100, true));
                 Assert.Equal(steps + 1, form.doc.history.Count);
             }
         }
